Six deployment conflict kinds have two names each: ours, and the one the scripting API uses. Both names share one number, so turning such a value into text gives no guarantee about which name appears. Anyone who reports a conflict in scripting API terms has to keep their own translation table. We want a dependable way to get the scripting API's name from any conflict type, falling back to the ordinary name where the scripting API has no separate one. The documentation of the six kinds should mention their counterpart. Existing names, numbers and text conversion must stay as they are.

The enum carries two vocabularies. The numbered members are the names used on the deployment side, and a group at the bottom, introduced by a comment about the scripting API, repeats six of those conflicts under other names. Each of those is declared as equal to a numbered member, so ProjectOptionVersionMismatch is simply OptionVersionMismatch, and ControllerIncomplete is ControllerInComplete with different casing. At run time there is only the number, and nothing records which of the two names the code was written with.

That works well in one direction. Code can be written with either name, and Enum.Parse accepts either and arrives at the same value. The other direction is where it falls short. The documentation for Enum.ToString says that when several members share an underlying value, callers should make no assumption about which name comes back. For these six conflicts the text is therefore one of two candidates, and the type offers no way to ask for a particular one.

This matters because the value travels. DeploymentConflict takes a ConflictType in its constructor and keeps it, so whoever receives the conflict later has the value and not the name that was typed. If that consumer wants to report in scripting terms, it probably has to write its own mapping, which would drift as soon as another pair is declared here. The pairing is knowledge this enum already owns, so the translation belongs beside it.

I add an extension method, ToScriptingName, in a static class directly after the enum. It switches on the numbered members and returns the scripting counterpart for the six that have one. The returned text comes from nameof on the alias members, not from string literals, so a misspelt name fails to compile and a rename carries through. An enum cannot hold methods itself, and an extension reads naturally at the call site.

Two other routes suggest themselves. Reordering the declarations in the hope that ToString then prefers the scripting names would lean on behaviour the framework declines to promise, and could alter text that existing code prints today. Putting an attribute with the name on each member would keep the pairing on the member, but it needs an attribute class and a reflection lookup to read back six constants. A switch is shorter and easier to check, and the compiler rejects two cases with the same value, which is useful protection in an enum full of shared numbers.

Take the value 7. Today ToString on it may give OptionVersionMismatch or ProjectOptionVersionMismatch, with no guarantee which. ToScriptingName gives ProjectOptionVersionMismatch whichever of the two names the caller used, because both are the same 7 and hit the same case. For 13, InsufficientAdditionalAxesOption, there is no scripting alias, so the default branch returns ToString, which has only one name to choose from and yields InsufficientAdditionalAxesOption.

The default branch also covers numbers that no member defines. A cast such as (ConflictType)99 comes out as the text 99, exactly what ToString produces for it. I prefer that to an exception, since the method exists to describe a conflict and should not fail while someone is reporting one. It does mean that a future alias declared without a matching case would quietly fall back to the ambiguous text, so I extend the comment above the alias group to say that each name there needs its case in ToScriptingName.

The pairing is also hard to discover from the numbered members, because nothing in their documentation hints that a second name exists further down. I give each of the six a short remark pointing at its counterpart, so that a tooltip on DoubleExternalFile mentions ProjectDoubleExternal. No member changes its name, number or position, so anything compiled against the enum or relying on its numbers carries on as before, and ToString itself is left alone. The one thing still to check is that the namespace does not already hold a class called ConflictTypeExtensions, which I think is unlikely.

A test should pin the six translations against literal strings instead of nameof, because those strings are what scripting users read and an accidental rename ought to show up. It should also call the method through an alias, for instance ConflictType.ControllerIncomplete, and through ControllerInComplete, and expect ControllerIncomplete from both. One value without an alias and one undefined number complete the fallback. A further check could walk Enum.GetNames, group the names by parsed value, and require that every shared value translates to something other than its numbered name, which would catch a forgotten case.

@@ -18,11 +18,17 @@
         /// <summary>
         /// The controller versions do not match.
         /// </summary>
+        /// <remarks>
+        /// The scripting API calls this <see cref="ProjectControllerVersionMismatch"/>.
+        /// </remarks>
         ControllerVersionMismatch = 2,
 
         /// <summary>
         /// The controllers are of different types.
         /// </summary>
+        /// <remarks>
+        /// The scripting API calls this <see cref="ControllersOfDifferentKrcTypes"/>.
+        /// </remarks>
         DifferentKrcTypes = 3,
 
         /// <summary>
@@ -33,6 +39,9 @@
         /// <summary>
         /// The controller is incomplete.
         /// </summary>
+        /// <remarks>
+        /// The scripting API calls this <see cref="ControllerIncomplete"/>.
+        /// </remarks>
         ControllerInComplete = 5,
 
         /// <summary>
@@ -43,6 +52,9 @@
         /// <summary>
         /// The option versions do not match.
         /// </summary>
+        /// <remarks>
+        /// The scripting API calls this <see cref="ProjectOptionVersionMismatch"/>.
+        /// </remarks>
         OptionVersionMismatch = 7,
 
         /// <summary>
@@ -53,6 +65,9 @@
         /// <summary>
         /// An external file exists twice.
         /// </summary>
+        /// <remarks>
+        /// The scripting API calls this <see cref="ProjectDoubleExternal"/>.
+        /// </remarks>
         DoubleExternalFile = 9,
 
         /// <summary>
@@ -68,6 +83,9 @@
         /// <summary>
         /// The option compatibility does not match.
         /// </summary>
+        /// <remarks>
+        /// The scripting API calls this <see cref="ProjectControllerOptionCompatibilityMismatch"/>.
+        /// </remarks>
         OptionCompatibilityMismatch = 12,
 
         /// <summary>
@@ -76,6 +94,7 @@
         InsufficientAdditionalAxesOption = 13,
 
         // Names the scripting API (100) uses for the same conflicts.
+        // Each of them needs a case in ConflictTypeExtensions.ToScriptingName.
         ProjectControllerVersionMismatch = ControllerVersionMismatch,
         ControllersOfDifferentKrcTypes = DifferentKrcTypes,
         ControllerIncomplete = ControllerInComplete,
@@ -83,4 +102,39 @@
         ProjectDoubleExternal = DoubleExternalFile,
         ProjectControllerOptionCompatibilityMismatch = OptionCompatibilityMismatch
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ConflictType"/>.
+    /// </summary>
+    public static class ConflictTypeExtensions
+    {
+        /// <summary>
+        /// Gets the name the scripting API uses for the conflict.
+        /// </summary>
+        /// <remarks>
+        /// Some names share a value, and <c>ToString</c> does not guarantee which of them it returns.
+        /// </remarks>
+        /// <param name="conflictType">The conflict type.</param>
+        /// <returns>The scripting API name, or the ordinary name if there is no separate one.</returns>
+        public static string ToScriptingName(this ConflictType conflictType)
+        {
+            switch (conflictType)
+            {
+                case ConflictType.ControllerVersionMismatch:
+                    return nameof(ConflictType.ProjectControllerVersionMismatch);
+                case ConflictType.DifferentKrcTypes:
+                    return nameof(ConflictType.ControllersOfDifferentKrcTypes);
+                case ConflictType.ControllerInComplete:
+                    return nameof(ConflictType.ControllerIncomplete);
+                case ConflictType.OptionVersionMismatch:
+                    return nameof(ConflictType.ProjectOptionVersionMismatch);
+                case ConflictType.DoubleExternalFile:
+                    return nameof(ConflictType.ProjectDoubleExternal);
+                case ConflictType.OptionCompatibilityMismatch:
+                    return nameof(ConflictType.ProjectControllerOptionCompatibilityMismatch);
+                default:
+                    return conflictType.ToString();
+            }
+        }
+    }
 }
